When a component gets a property under a name it already has, the property table keeps both entries. Lookups by name return only the newer one, but writing a component outputs every entry, so the property comes out twice. The older copy is usually one that the reader never filled or updated. Names are compared case-insensitively, so "SUMMARY" followed by "summary" duplicates as well. Each name should have exactly one entry. Adding a name again should replace the earlier property, and the replacement should keep the earlier property's place when the component is written.

Today the serializer keeps two structures. `_properties` is a plain list in insertion order and drives `AppendToStringBuilder`. `_byName` is a dictionary with `StringComparer.OrdinalIgnoreCase` and drives lookups through the indexer. `Add` always appends a fresh `vProeprty` to the list and then assigns `_byName[name]`. When the name is already there, the map entry is overwritten but the list keeps the old object next to the new one. The comment inside `Add` says exactly this: both entries stay in `_properties` and both are written.

That is the cause of the problem. The two structures disagree about how many properties a component has. Everything that reads or fills a property goes through the indexer, and so through the map. Components call `Add` when they declare their properties, and the parser probably reaches values only by name. After a repeated `Add`, only the newest object gets filled while reading. The writer still walks the whole list and emits the stale first object as well. If that object holds a default or empty value, its writer may still produce a line, and the property shows up twice or with two different values.

Here is an example. Declare "SUMMARY" with value a and Order 10, then "DESCRIPTION" with value b and Order 20, then "summary" with value c and Order 10. Now the list is [a, b, c] and the map maps "summary" to c. The stable `OrderBy` writes a, c, b, so SUMMARY appears twice and a comes first. With the fix the list becomes [c, b] and the output is c, then b. Each name is written once, and the value written is the one the indexer hands out.

I see two ways to fix this. One is to ignore a second `Add` and return the existing property. That would break the natural reading of `Add(name, value)`: a caller that passes a new value, for example a derived component redefining a property with a different value type or order, would quietly keep the old one. The map already behaves as "last one wins". Making the list agree with the map is the smaller change in meaning, so I replace. The other way is to remove the old entry and append the new one at the end. That would change where the property lands among others of the same Order, because the file's own header relies on the stable sort to keep insertion order for ties. Replacing in place keeps the original slot, so ordering among equal-Order properties stays the same.

To find the slot, I look up the old object through `_byName`. That gives case-insensitive matching for free and matches the map's idea of identity. I do not compare names in the list again with some other comparer. I then find that object in the list by reference. I avoid `List.IndexOf` because it calls `Equals`, and I do not know whether `vProeprty` overrides it. A value-based `Equals` could match some other entry. A small private reference-search helper avoids that doubt. If the map has the name but the list somehow does not have the object, the code falls back to appending, which is still consistent.

On edge cases: the indexer's own path calls `Add` only after `TryGetValue` fails, so it always takes the append branch and behaves as before. The first `Add` of any name also appends exactly as today, so every component that declares unique names builds the same list and writes the same text. A null name throws `ArgumentNullException` from the dictionary, as it does now, only now it throws before the list is touched instead of after a half-done append. The new `vProeprty` carries the name as the caller spelled it. So after "SUMMARY" then "summary" the stored entry is named "summary". The writers probably take their output name from their own value object and not from this field, but that remains to be checked.

Nothing outside `Add` needs new logic. `AppendToStringBuilder` still sorts the list by `((IvType)p.Value).Order` and writes each entry. It simply never sees duplicates now. The comment inside `Add` becomes false and has to go. The header comment should state the new rule that each name has exactly one entry and that a repeated `Add` replaces in place. I also give `Add` a doc comment, because the replacement behaviour is part of its contract.

A test should add two properties with distinct names and check that the written block is unchanged. It should add the same name twice and check that the property appears once in the output and carries the second value. It should mix cases ("SUMMARY" and then "summary") and check that they collapse into one entry. It should also check that a replaced property with the same Order as a later one is still written before that later one, which shows the slot was kept. A last check is that the indexer returns the replacement object after the second `Add`.

This fix does not touch the casts to `IvType` and `IvStreamWriter`, the folding of value lines, the BEGIN/END markers, or the indexer's creation of unknown properties with `UnknownOrder`. Those behaviours are separate from the duplication and stay as they are.

@@ -2,7 +2,8 @@
  * Keeps a component's entries twice: in insertion order in _properties for writing, and in a
  * case-insensitive map for lookup. The indexer creates a missing entry on first access. Writing
  * sorts entries by their Order, and LINQ OrderBy is stable, so entries with equal Order keep their
- * insertion order.
+ * insertion order. Each name, compared case-insensitively, has exactly one entry: adding a name that
+ * is already present replaces the old entry in its original slot, so the name is written once.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds a property, or replaces the one already kept under the same name (case-insensitive).
+        /// A replaced property keeps its slot in the insertion order, so among properties of equal
+        /// Order it is still written where the first one stood.
+        /// </summary>
         public vProeprty Add(string name, object value)
         {
             var property = new vProeprty(name, value);
-            _properties.Add(property);
-            // A second Add of the same name replaces only the map entry. Both entries stay in
-            // _properties and both are written.
+            vProeprty existing;
+            int index = _byName.TryGetValue(name, out existing) ? IndexOf(existing) : -1;
+            if (index >= 0)
+                _properties[index] = property;
+            else
+                _properties.Add(property);
             _byName[name] = property;
             return property;
+        }
+
+        /// <summary>
+        /// Finds a property in the insertion list by reference, so that an Equals override on
+        /// vProeprty cannot match a different entry.
+        /// </summary>
+        private int IndexOf(vProeprty property)
+        {
+            for (int i = 0; i < _properties.Count; i++)
+            {
+                if (ReferenceEquals(_properties[i], property))
+                    return i;
+            }
+            return -1;
         }
 
         public void AppendToStringBuilder(StringBuilder sb, vFormatType formatType, int formatVersion)
